On the import panel, the user can choose a file to import only through the browse dialog. Someone who already has the file in front of them in Explorer still has to navigate to it again. Let a single file be dragged from Explorer onto the panel and treated exactly like one picked in the dialog, including the special handling of .ftm and .ftmb files. Drags that carry several files, a folder or something that is not a file should be refused, as should any drop while an import is running. Browsing, including cancelling the dialog, must work as it does now.

The browse method does two jobs in one run. It preloads and shows the dialog, and then it acts on browseDialog.FileName: it writes the name into txtImportFile, takes the extension, and sends .ftm to DoOpenFtmFile and .ftmb to DoRestoreFtmBackupFile. The extension check and the open and restore calls read the name straight from the dialog object, so a path that arrives any other way cannot use that logic. The constructor lines hook up no drag events either, so a file dragged onto the panel is simply not taken.

The core of the work is therefore to separate choosing a file from acting on it. I let the browse method end by passing on a name, and the rest of its body becomes a method that takes that name. The dialog and the drop then share one route, and the open and restore cases cannot drift apart. The alternative is to have the drop handler set browseDialog.FileName and call the existing method, but that would still pop up the dialog, which is the step the user wants to avoid. Copying the extension checks into a drop handler would work at first, but it leaves two lists of special extensions to maintain.

Cancelling needs care. The present comment says that after a cancel the later block still runs for a previously chosen existing file and re-enables the controls. If I called the shared method only on OK, that would be lost and the save button could stay disabled. So a cancelled dialog passes string.Empty, the shared method skips the part that stores the name and checks the extension, and it carries on to the later block as today. The comment moves to the new method and is reworded to describe the empty name.

For the drag itself, one helper decides what counts as acceptable, and both the enter and the drop handler ask it. That way the cursor and the actual result follow the same rule. It accepts a file-drop payload with exactly one entry for which File.Exists is true. A folder fails that test, and so does dragged text. I refuse several files outright instead of silently taking the first, because the panel holds one import file and the user could not tell which one won.

The helper also returns null while _projectCreated is true. That field probably covers the time from the start of an import until the fields are cleared, and a drop in that window would change the import file underneath the running work. A window with a modal dialog in front of it can still receive drops, so I do not want to rely on the panel being unreachable.

The drop handler does not process the file directly. Opening or restoring a tree may well show message boxes or take a while, and the program the file was dragged from waits until the drop handler returns. Posting the work with BeginInvoke lets the drop finish first. It also means a failure surfaces like one from an ordinary click instead of inside the drag-and-drop call.

Take C:\Data\Smith.ged dragged from Explorer. Under the present lines nothing happens, and the user has to find it again in the dialog. Under the new ones the cursor shows a copy, txtImportFile receives that path, the extension .ged matches neither special case, and the later block prepares the import. With D:\Trees\Tree.FTM the lowered extension is .ftm, so the file goes to DoOpenFtmFile and the fields are cleared, exactly as when it is picked in the dialog. Dragging both files together gives two entries, a null result and the refusing cursor.

A test should pin down those three drags, a dragged folder, a .ftmb file reaching the restore call, and a cancelled dialog with an earlier file still selected. Two things remain to be checked by hand: that a drop over the text boxes reaches the panel, which it probably does since the children should not register as targets themselves, and whether a surrounding window already handles dropped files, because the panel would now answer first.

@@ -70,6 +70,10 @@
 
             InitializeComponent();
 
+            AllowDrop = true;
+            DragEnter += new DragEventHandler(ImportFilePanel_DragEnter);
+            DragDrop += new DragEventHandler(ImportFilePanel_DragDrop);
+
             _origBounds = Bounds;
             // The folder held by this dialog is the destination directory that CheckProjectPath
             // and the save handler build paths from.
@@ -221,24 +225,31 @@
                 browseDialog.InitialDirectory = fi.DirectoryName;
             }
 
-            // Even if the dialog is cancelled, the block below still runs for a previously chosen
-            // existing file and re-enables the controls.
-            if (browseDialog.ShowDialog() == DialogResult.OK)
-            {
-                txtImportFile.Text = browseDialog.FileName;
-                string ext = Path.GetExtension(browseDialog.FileName);
+            UseImportFile(browseDialog.ShowDialog() == DialogResult.OK ? browseDialog.FileName : string.Empty);
+        }
+
+        /// <summary>
+        /// Acts on a browsed or dropped file. With an empty name, as after a cancelled dialog, the
+        /// last block still runs for a previously chosen existing file and re-enables the controls.
+        /// </summary>
+        private void UseImportFile(string fileName)
+        {
+            if (fileName != string.Empty)
+            {
+                txtImportFile.Text = fileName;
+                string ext = Path.GetExtension(fileName);
                 // The comparison is case-insensitive through ToLower, so "Tree.FTM" gives ".ftm"
                 // and takes the open path.
                 if (!string.IsNullOrEmpty(ext) && ext.ToLower() == ".ftm")
                 {
-                    _presenter.DoOpenFtmFile(browseDialog.FileName);
+                    _presenter.DoOpenFtmFile(fileName);
                     // Clearing empties txtImportFile, so the existence check below fails and
                     // nothing more happens for these files.
                     ClearDisplayFields();
                 }
                 else if (!string.IsNullOrEmpty(ext) && ext.ToLower() == ".ftmb")
                 {
-                    _presenter.DoRestoreFtmBackupFile(browseDialog.FileName);
+                    _presenter.DoRestoreFtmBackupFile(fileName);
                     ClearDisplayFields();
                 }
             }
@@ -260,6 +271,32 @@
                 EnableButtons();
                 btnSaveProject.Focus();
             }
+        }
+
+        /// <summary>
+        /// Returns the one existing file a drag carries, or null for several files, a folder, other
+        /// data, or while an import is running.
+        /// </summary>
+        private string GetDraggedFile(DragEventArgs e)
+        {
+            if (_projectCreated || !e.Data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            return (files != null && files.Length == 1 && File.Exists(files[0])) ? files[0] : null;
+        }
+
+        private void ImportFilePanel_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDraggedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void ImportFilePanel_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = GetDraggedFile(e);
+            // Posted so the drop ends first; the drag source waits until this handler returns.
+            if (fileName != null)
+                BeginInvoke(new MethodInvoker(() => UseImportFile(fileName)));
         }
 
         private void btnBrowseForFile_Click(object sender, System.EventArgs e)
